A GridFS bucket in the tree always shows the same icon, whatever is really in the database. A bucket whose files and chunks collections both exist looks identical to one that has lost one of them, and to one that has neither yet. The broken case is the one that matters, because such a bucket cannot be read properly, and nothing hints at it. The node's icon should let a user tell these three situations apart at a glance. A healthy bucket must look as it does today, and the rules deciding whether a bucket counts as open must not change.

The Icon getter ends by returning one static bitmap, iconBitmap, without asking anything about the bucket it represents. Every node therefore gets the same picture. The knowledge needed to do better is already in the class: IsOpen looks up both collection names in the database's Collections through FindByName. It then folds the two answers into a single boolean, so the detail is lost before anything can show it.

That boolean is true only when both lookups come back null. The false side covers two very different situations: both collections are there, or exactly one is. A bucket with file entries but no chunks has no content to serve, and one with chunks but no file entries has content nobody can find by name. For a user browsing the tree that is worth seeing, and IsOpen cannot express it.

I want one place that does the two lookups and names the result, so I introduce a private enum with Absent, Partial and Complete, and a method GetBucketState that returns one of them. IsOpen becomes a comparison with Absent. That keeps its meaning exactly: Absent is returned only when neither lookup finds anything, which is what the present expression tests. The class comment says the context menu depends on IsOpen, so its answer has to stay the same for every combination.

Take a bucket whose collections are called fs.files and fs.chunks. If only fs.files exists, the first comparison in IsOpen today is false, so the method returns false, and Icon returns the plain bitmap. With the new lines hasFiles is true and hasChunks is false, the state is Partial, IsOpen still returns false, and Icon returns a bitmap with an orange dot. If neither collection exists, IsOpen returns true both before and after, but the icon goes from the plain bitmap to a faded one. If both exist, IsOpen is false and the icon is the very same iconBitmap instance as today.

The obvious alternative is to put the state into the Title text. I decide against it because the title is the bucket's name, and other code probably uses it as a name and not only as a label. Decorating it could send a wrong name into some action. The icon carries no such meaning, so it is the safer place for a visual hint. Changing which menu entries appear would also be a bigger step, since it takes something away from the user instead of informing them.

I could add two more pictures to the application's resources, but this class only asks ResourceImages for one GridFS icon, and the variants are simple derivations of it. Drawing them from that bitmap keeps them in step if the base icon is ever replaced. CreateIconVariant paints the source onto a fresh transparent bitmap of the same size through a ColorMatrix whose alpha entry is the requested opacity, and can then add a dot in the lower right corner. A fully opaque pixel with alpha 255 ends up at about 102 with an opacity of 0.4. For a 16 by 16 icon the dot starts at 8, 8 and is 7 pixels across, so it stays inside the edges.

The source bitmap must never be painted on directly, because it is the shared static that healthy buckets return. The helper only reads it. The variant also takes over the source's horizontal and vertical resolution, since a new bitmap otherwise gets the screen's value and could be scaled differently by code that draws images at their physical size. The two variants are kept in static fields just like the existing one, so each is drawn at most once in normal use on the UI thread and not once per node.

The cost to be aware of is that Icon now reads GetDatabase.Collections, which it did not do before. The bucket nodes are probably built from a database whose collections are already loaded, so two lookups by name should be cheap, but I still have to check that no tree code asks for the icon before that list is available. IsOpen also used to skip the second lookup when the first one found something, and now always does both. That has no visible effect unless FindByName has side effects, which its use here gives no reason to expect.

The icon reflects the state at the moment it is asked for. If a collection is dropped while the tree is showing, the picture changes only when the tree reads the property again, probably on a refresh. It is also worth checking that the tree does not cache one image for all nodes of this kind, since then the variants would never appear.

A test should pin the four combinations of present and missing collections. IsOpen must be true only with neither. With both present, Icon must return the same instance for two nodes, and either single-collection case must yield one shared instance that differs from both the healthy and the absent one. A further check can confirm that the variants have the width and height of the base icon and that the base icon's pixels are untouched after the variants have been requested.

@@ -1,17 +1,27 @@
 /*
  * Tree node for a GridFS bucket, built from a GridFsBucketInfo that supplies its title and also
  * serves as its script object. Its context menu depends on IsOpen, which looks up the bucket's
- * files and chunks collection names in the owning database's collection list. The bucket icon is
- * loaded once and shared by every instance.
+ * files and chunks collection names in the owning database's collection list. The icon shows
+ * whether both, one or neither of those collections exist; each of its three bitmaps is created
+ * once and shared by every instance.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 namespace RalviDex.Class
 {
     internal class GridFsBucketNode : DatabaseScopedNode, ISession2, IItem, IBindable2
     {
         private GridFsBucketInfo session;
         private static Bitmap iconBitmap;
+        private static Bitmap absentIconBitmap;
+        private static Bitmap partialIconBitmap;
+        private enum BucketState
+        {
+            Absent,
+            Partial,
+            Complete
+        }
         internal GridFsBucketNode(GridFsBucketInfo properties, IMongoRepository repository) : base("gridfsbucket", repository)
         {
             if (properties == null)
@@ -26,7 +36,20 @@
         /// </summary>
         public bool IsOpen()
         {
-            return this.GetDatabase.Collections.FindByName(this.Session().GetFilesCollectionName()) == null && this.GetDatabase.Collections.FindByName(this.Session().GetChunksCollectionName()) == null;
+            return this.GetBucketState() == BucketState.Absent;
+        }
+        /// <summary>
+        /// Partial means that exactly one of the bucket's two collections exists.
+        /// </summary>
+        private BucketState GetBucketState()
+        {
+            bool hasFiles = this.GetDatabase.Collections.FindByName(this.Session().GetFilesCollectionName()) != null;
+            bool hasChunks = this.GetDatabase.Collections.FindByName(this.Session().GetChunksCollectionName()) != null;
+            if (hasFiles && hasChunks)
+            {
+                return BucketState.Complete;
+            }
+            return (hasFiles || hasChunks) ? BucketState.Partial : BucketState.Absent;
         }
         public GridFsBucketInfo Session()
         {
@@ -53,12 +76,48 @@
                 {
                     GridFsBucketNode.iconBitmap = ResourceImages.GetGridFsIcon();
                 }
-                return GridFsBucketNode.iconBitmap;
+                switch (this.GetBucketState())
+                {
+                    case BucketState.Absent:
+                        if (GridFsBucketNode.absentIconBitmap == null)
+                        {
+                            GridFsBucketNode.absentIconBitmap = CreateIconVariant(GridFsBucketNode.iconBitmap, 0.4f, false);
+                        }
+                        return GridFsBucketNode.absentIconBitmap;
+                    case BucketState.Partial:
+                        if (GridFsBucketNode.partialIconBitmap == null)
+                        {
+                            GridFsBucketNode.partialIconBitmap = CreateIconVariant(GridFsBucketNode.iconBitmap, 1f, true);
+                        }
+                        return GridFsBucketNode.partialIconBitmap;
+                    default:
+                        return GridFsBucketNode.iconBitmap;
+                }
             }
         }
         public override EntityBase GetScriptObject()
         {
             return this.Session();
+        }
+        // Draws onto a new bitmap, because the source is shared by all bucket nodes.
+        private static Bitmap CreateIconVariant(Bitmap source, float opacity, bool addMarker)
+        {
+            Bitmap variant = new Bitmap(source.Width, source.Height);
+            variant.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(variant))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = opacity;
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                if (addMarker)
+                {
+                    int size = Math.Min(source.Width, source.Height) / 2;
+                    graphics.FillEllipse(Brushes.Orange, source.Width - size, source.Height - size, size - 1, size - 1);
+                }
+            }
+            return variant;
         }
         protected override ItemCollection3 GetItems()
         {
